When the instrument loses communication and then comes back online, the status header stays on the offline icon until the run state is processed again. The communication text says online and the run state text says, for example, Ready, while the icon beside them says offline. The header should show the icon belonging to the last processed run state as soon as communication returns, including a run state processed while offline. While the instrument is offline, processing a run state must not put that state's icon on the header, even briefly. Operators rely on this icon, so it has to agree with the texts.

The header icon depends on two things: the run state, which picks an icon, and the communication state, which forces the offline icon when the instrument is not online. At present both write straight into StatusHeaderParameter. RunStateChanged writes an icon in every case of its switch, and SetCommunicationState, which runs afterwards, writes Offline over it when communication is not Online. The parameter is therefore the only place where the run state's choice is held, and going offline destroys it.

The online branch of SetCommunicationState then has nothing to restore. It sets the communication description to the online text and leaves the header alone, and its own comment admits that coming back online does not bring the run-state icon back until RunStateChanged runs again. The class comment says SetCommunicationState also runs whenever the communication state parameter changes, so the moment of reconnection is already noticed. What is missing is a memory of the icon.

Take an instrument that is online with run state Ready, so the header is Ready. Communication goes to Offline and the header becomes Offline. Communication returns to Online: today the communication description reads online, the run state description is still Ready, and the header is still Offline. With the icon remembered, the last step puts Ready back on the header without waiting for another run state change.

A second sequence matters as well. Suppose communication is Offline and RunStateChanged runs with Running. Today the case writes Running to the header, and SetCommunicationState then writes Offline, so the parameter briefly carries an icon that contradicts the communication state. Afterwards, going Online leaves the header at Offline. I want that run state change to write only Offline while still remembering Running, and the later switch to Online to show Running.

So I keep the choice in a private field, mRunStateIcon, starting at StatusIconOrdinal.Offline. Every case of the switch assigns the field instead of the parameter, with the same mapping as before: Standby still picks Ready, the error states still pick Error, and the transitional ones NotReady. After the switch, RunStateChanged copies the field to the header only if communication is Online. I place that write before the description is written, so an online listener still sees the header change first and the text second, as it does today.

One alternative is to call RunStateChanged from the online branch. It ends by calling SetCommunicationState, so the two would call each other without end, and it would also rewrite the description for a mere change of communication. Another is to work out the icon from RunState at the moment of reconnection. That could show an icon for a run state whose description has not been processed yet, because the two are only brought together in RunStateChanged. Remembering the icon picked there ties it to the last processed text.

The online branch should not overwrite the header blindly, though. StatusHeaderParameter is an ordinary parameter of the container, and status containers are probably also brought up to date by copying values from one to another. In that situation the header may already have received a proper icon when the communication state turns Online, while the receiving object's own field is still at its initial Offline. An unconditional write would then replace a good icon with the offline one. So the branch replaces the header only when it currently shows Offline, which is exactly the value the other branch forces. Any other icon is left as it stands.

That condition is harmless in the remaining cases. On a fresh container that goes Online before any run state change, the header is Offline and the field is Offline, so the result is still Offline, and the first RunStateChanged then sets the real icon. The code that builds a status while online sets the communication state to Online and also calls RunStateChanged, so it still ends with the icon of its run state. If the run state itself is Offline while communication is Online, the remembered icon is Offline and the header correctly stays there.

Several comments have to follow. The class comment should mention that the picked icon comes back. The remark about a run state matching no case should speak of the icon kept from the last matching state, and the closing comment of RunStateChanged should no longer describe an override of the icon. The comment in the online branch that describes the missing restore goes away, since it would be false.

A test should pin down the full round trip: Online with Ready, then Offline, then Online, expecting Ready on the header without another call to RunStateChanged. A second should process Running while Offline, listen to the header to confirm that Running never appears, then go Online and expect Running. A third should set the header to a non-offline icon directly before switching to Online and expect it to survive, because that protects containers whose values are filled from elsewhere.

@@ -5,7 +5,8 @@
  * text and a header icon value, then calls SetCommunicationState. SetCommunicationState also runs
  * whenever the communication state parameter changes. Because the communication check runs after
  * the run-state mapping, an instrument that is not online shows the offline icon whatever the run
- * state picked. IsDeviceReadyForRun reads only the run state.
+ * state picked. The picked icon is remembered and shown again once the instrument is back online.
+ * IsDeviceReadyForRun reads only the run state.
  */
 using System;
 using System.Globalization;
@@ -153,6 +154,12 @@
         /// changes it.
         /// </summary>
         public int ForceStatusRefreshToNotReady { get; set; }
+
+        /// <summary>
+        /// Icon picked by the last run state change. It is kept while the instrument is offline, so
+        /// that the header can show it again once communication is back.
+        /// </summary>
+        private StatusIconOrdinal mRunStateIcon = StatusIconOrdinal.Offline;
         #endregion
 
         #region Instrument behavior
@@ -177,7 +184,7 @@
         public void RunStateChanged()
         {
             // If the run state matches no case, the description becomes this empty string and the
-            // header keeps its previous value.
+            // icon picked by the last matching run state is kept.
             string newValue = string.Empty;
             switch (RunState.ValueAsEnum)
             {
@@ -187,43 +194,43 @@
                 case InstrumentRunState.LoadingMethod:
                     {
                         newValue = Resources.LoadingMethod;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
                         break;
                     }
                 case InstrumentRunState.NotReady:
                     {
                         newValue = Resources.NotReady;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
                         break;
                     }
                 case InstrumentRunState.Offline:
                     {
                         newValue = Resources.Offline;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Offline;
+                        mRunStateIcon = StatusIconOrdinal.Offline;
                         break;
                     }
                 case InstrumentRunState.Preparing:
                     {
                         newValue = Resources.Preparing;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
                         break;
                     }
                 case InstrumentRunState.Ready:
                     {
                         newValue = Resources.Ready;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Ready;
+                        mRunStateIcon = StatusIconOrdinal.Ready;
                         break;
                     }
                 case InstrumentRunState.Running:
                     {
                         newValue = Resources.Running;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Running;
+                        mRunStateIcon = StatusIconOrdinal.Running;
                         break;
                     }
                 case InstrumentRunState.Stabilizing:
                     {
                         newValue = Resources.Stabilizing;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
                         break;
                     }
                 // Standby shares the Ready icon with Ready, but IsDeviceReadyForRun still returns
@@ -231,7 +238,7 @@
                 case InstrumentRunState.Standby:
                     {
                         newValue = Resources.Standby;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Ready;
+                        mRunStateIcon = StatusIconOrdinal.Ready;
                         break;
                     }
                 // Every error state, including a failed method load and the carrier gas, run-time
@@ -240,62 +247,68 @@
                 case InstrumentRunState.Error:
                     {
                         newValue = Resources.Error;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Error;
+                        mRunStateIcon = StatusIconOrdinal.Error;
                         break;
                     }
                 case InstrumentRunState.MethodLoadingFailed:
                     {
                         newValue = Resources.MethodLoadFailed;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Error;
+                        mRunStateIcon = StatusIconOrdinal.Error;
                         break;
                     }
                 case InstrumentRunState.ErrorCarrierGasPressure:
                     {
                         newValue = Resources.ErrorCarrierGasPressure;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Error;
+                        mRunStateIcon = StatusIconOrdinal.Error;
                         break;
                     }
                 case InstrumentRunState.ErrorRunningTooLong:
                     {
                         newValue = Resources.ErrorRunningTooLong;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Error;
+                        mRunStateIcon = StatusIconOrdinal.Error;
                         break;
                     }
                 case InstrumentRunState.ErrorSequenceLoadFailed:
                     {
                         newValue = Resources.ErrorSequenceLoadFailed;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Error;
+                        mRunStateIcon = StatusIconOrdinal.Error;
                         break;
                     }
                 case InstrumentRunState.ErrorTryingToResumeSequenceAfterError:
                     {
                         newValue = Resources.ErrorTryingToResumeSequenceAfterError;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.Error;
+                        mRunStateIcon = StatusIconOrdinal.Error;
                         break;
                     }
                 case InstrumentRunState.Shutdown:
                     {
                         newValue = Resources.Shutdown;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
                         break;
                     }
                 case InstrumentRunState.Uninitialized:
                     {
                         newValue = Resources.Uninitialized;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
                         break;
                     }
                 case InstrumentRunState.WaitingForModules:
                     {
                         newValue = Resources.WaitingForModules;
-                        StatusHeaderParameter.Value = (int)StatusIconOrdinal.NotReady;
-                        break;
-                    }
+                        mRunStateIcon = StatusIconOrdinal.NotReady;
+                        break;
+                    }
+            }
+            // The icon reaches the header only while the instrument is online. Otherwise it is just
+            // remembered, so the header never shows a run state icon in between.
+            if (CommunicationState.ValueAsEnum == InstrumentCommunicationState.Online)
+            {
+                StatusHeaderParameter.Value = (int)mRunStateIcon;
             }
             // The description is written once after the switch, so each case only has to pick the
-            // text.
+            // text and the icon.
             RunStateDescription.Value = newValue;
-            // This runs after the icon is chosen so that it can override it. For example, a Ready
+            // This keeps the header offline as long as communication is. For example, a Ready
             // run state with communication Offline ends with description Ready but header Offline.
             SetCommunicationState();
         }
@@ -338,14 +351,18 @@
             CommunicationStateDescription.Value = Resources.Offline;
             if (CommunicationState.ValueAsEnum == InstrumentCommunicationState.Online)
             {
-                // When the instrument is online, the header is left untouched. It keeps whatever
-                // RunStateChanged set last, so coming back online does not restore the run-state
-                // icon until RunStateChanged runs again.
                 CommunicationStateDescription.Value = Resources.Online;
+                // An offline icon may be left over from the time without communication, so the icon
+                // of the last run state change takes its place. Any other icon is left untouched.
+                if (StatusHeaderParameter.Value == (int)StatusIconOrdinal.Offline)
+                {
+                    StatusHeaderParameter.Value = (int)mRunStateIcon;
+                }
             }
             else
             {
-                // If we are not communicating, the instrument is shown as offline.
+                // If we are not communicating, the instrument is shown as offline. The icon of the
+                // run state stays remembered.
                 StatusHeaderParameter.Value = (int)StatusIconOrdinal.Offline;
             }
         }
